In the Cancel Commenting/Review window, pressing OK deletes every ticked session straight away. Because the select-all box can tick the whole list at once, one careless click can remove other users' commenting and review sessions, and the window offers no way back.

Before anything is deleted, the user should be asked to confirm and be told how many commenting sessions and how many review sessions are about to go. The safe answer should be the default. Declining must delete nothing and leave the window open with its ticks, so the selection can be corrected.

Today the OK handler goes from ticks to deletion without a pause. It walks the ticked rows, fills `sSQL` with a DELETE for each one according to `iSessionType`, and hands the whole array to `oTools.ExecuteSQL`. Nothing between the loop and that call gives the user a chance to stop. The ticks come from the grid's check editor or from the select-all box, so a full list can be one click away from being deleted.

The caller passes in a DataSet together with the count of a document id list, so the grid can probably hold sessions for several documents and several users. A bare "Are you sure?" would not help much there, since people dismiss such prompts without thinking. What the user can check against their intention is a number, split by kind: someone who meant to cancel one review and reads about fourteen commenting sessions will stop.

The natural place to count is inside the two branches that build the statements. One branch targets DOCUMENT_COMMENTING for type 1, the other DOCUMENT_REVIEW_COMMENTING for type 2. Incrementing a counter next to each assignment means the question describes exactly the statements that were built. I could instead filter the table again by SESSION_TYPE, or count rows before the loop, but either would interpret the session type a second time, and the two readings could drift apart.

The question then belongs after the loop and before `ExecuteSQL`. At that point only strings exist and the database is untouched, so a plain `return` is a complete cancel. I don't close the form or clear ICHK, so the ticks remain and the user can change them and press OK again. The statement array is local to the handler and is built afresh on the next press, so nothing stale carries over. When the answer is Yes, the call and its check for a return of 1 run just as they do now.

Take three ticked rows with session types 1, 1 and 2. Under the present lines, three DELETE statements are built and executed at once. Under the new lines the same three are built, the counters stand at 2 and 1, and the user reads "Cancel 2 commenting sessions and 1 review session? This cannot be undone." With a single ticked row of type 2 the text becomes "Cancel 1 review session? This cannot be undone." A kind with no ticked rows is left out, which reads better than announcing zero of something, and singular and plural are both handled.

One edge case needs a decision. A row whose type is neither 1 nor 2 matches neither branch, so its slot in `sSQL` stays null. If such rows are mixed with normal ones, they must not inflate the numbers, and because the counters sit in the branches they don't. If only such rows are ticked, both counters are zero and there is nothing to confirm, so I skip the question and let the handler carry on as it does now. Asking "Cancel ?" with no sessions named would be worse than silence.

For the dialog I use Yes and No with the second button as default, so a stray Enter deletes nothing. OK and Cancel would be confusing in a question that itself starts with the word Cancel. The title comes from `oTools.ApplicationName`; `oTools` is already needed to run the batch, so the prompt brings no new dependency. Building the text goes into a small private method, which keeps the handler readable and leaves the constructors and the form's public surface alone. The header comment describes the OK flow, so it has to mention the new step.

Tests should pin down that No results in no `ExecuteSQL` call and an open form with the same ticks, that Yes passes on the same statements as before, and that the wording is right for one kind, both kinds, and one versus many. Rows of an unknown type should leave the numbers unchanged. Any automated UI run that presses OK on this form with rows ticked will now meet an extra dialog, so the existing form tests still have to be checked for that.

@@ -4,8 +4,8 @@
  * constructor stores the shared Tools object, the DataSet and a count, and Load uses that count to
  * choose the grouping before binding the first table. Ticks land in the ICHK column of that same
  * table, written either by the grid's check editor or by the select-all box. The OK handler reads
- * them back with a Select filter, builds one DELETE per ticked row and runs the batch through
- * Tools.ExecuteSQL.
+ * them back with a Select filter, builds one DELETE per ticked row, asks the user to confirm the
+ * number of sessions of each kind and then runs the batch through Tools.ExecuteSQL.
  */
 using System;
 using System.Data;
@@ -122,6 +122,9 @@
             string sMsg = string.Empty;
             int iSessionType = -1;
             int iRC = -1;
+            // Statements built for each kind of session, shown in the confirmation.
+            int iCommentingCount = 0;
+            int iReviewCount = 0;
 
             try
             {
@@ -147,11 +150,21 @@
                             // through CompileSQL before quoting, and the N prefix makes it a
                             // Unicode literal.
                             sSQL[iCount] = "Delete From DOCUMENT_COMMENTING  Where IDOC_ID = " + oTools.ConvertToInt(dr[iCount]["IDOC_ID"].ToString()) + " And LOGIN_NAME =  N'" + oTools.CompileSQL(dr[iCount]["LOGIN_NAME"].ToString()) + "' ";
+                            iCommentingCount++;
                         }
                         else if (iSessionType == 2)
                         {
+                              iReviewCount++;
                               sSQL[iCount] = "Delete From DOCUMENT_REVIEW_COMMENTING  Where IDOC_ID = " + oTools.ConvertToInt(dr[iCount]["IDOC_ID"].ToString()) + " And LOGIN_NAME =  N'" + oTools.CompileSQL(dr[iCount]["LOGIN_NAME"].ToString()) + "' ";
                         }
+                    }
+
+                    // Nothing has reached the database yet, so answering No leaves the form open
+                    // with its ticks. Rows of any other session type build no statement and are
+                    // not counted; if there are only such rows, there is nothing to confirm.
+                    if (iCommentingCount + iReviewCount > 0 && !ConfirmCancel(iCommentingCount, iReviewCount))
+                    {
+                        return;
                     }
 
                     // All statements go in one call; only a return of 1 shows success and closes
@@ -176,6 +189,26 @@
             catch (Exception ex)
             {
             }
+        }
+        /// <summary>
+        /// Asks whether the ticked sessions should be cancelled, giving the number of each kind.
+        /// No is the default button, so a stray Enter deletes nothing.
+        /// </summary>
+        private bool ConfirmCancel(int riCommenting, int riReview)
+        {
+            string sSessions = string.Empty;
+
+            if (riCommenting > 0)
+                sSessions = riCommenting.ToString() + (riCommenting == 1 ? " commenting session" : " commenting sessions");
+
+            if (riReview > 0)
+            {
+                if (sSessions != string.Empty)
+                    sSessions += " and ";
+                sSessions += riReview.ToString() + (riReview == 1 ? " review session" : " review sessions");
+            }
+
+            return MessageBox.Show("Cancel " + sSessions + "? This cannot be undone.", oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         private void btnExit_Click(object sender, EventArgs e)
         {
